When the zone's connector is of the wrong type for a call, or still cannot be loaded after its configuration has been fetched again, the caller gets an empty result instead of an error. Pushing a package to a connector that cannot take it therefore looks as if nothing went wrong. Such calls should fail with an exception that says which connector is at fault and why.

GetConnector ends in two places, and both use `as T`. The first returns the stored connector when its version is at least the requested one, and the second returns whatever Get gives after SaveConfiguration. In both, a connector of another type becomes null, and in the second a connector that is still missing is null as well. Update then calls UpdatePackage through `?.`, so that null becomes a null SyncReport. The caller cannot tell this from a connector that ran and had nothing to report, and no package has been pushed.

Take a stored connector with id 7 and version 5, whose class is ConnectorPull, and an Update call that requests version 4. Today 5 >= 4 holds, the cast to ConnectorPush gives null and the call returns null. With the change the version check passes in the same way, but the cast is examined and an InvalidOperationException says that connector 7 is a ConnectorPull while the call needs a ConnectorPush. Now take id 7 with nothing stored. The null version makes the comparison false, the configuration is fetched and saved, and if the second Get still finds nothing, today's result is null again. The new lines throw and say that connector 7 is not available in the zone even after the refresh.

I want the check in GetConnector and not in each forwarding method, because it is the one place that knows both the connector found and the type asked for. To have one check for both ways out, I turn the early return into a negated condition around the refresh and let both paths meet below it. The negation has to wrap the whole comparison: writing `connector?.Version < context.ConnectorVersion` would be false for a missing connector and would skip the refresh it needs. A wrong type does not start a refresh of its own, since the stored version already satisfies the request and fetching again would probably bring the same type.

Missing and wrong type get separate messages, because the remedies differ: one points to the configuration, the other to the call. InvalidOperationException derives from SystemException, so a handler that catches SystemException also catches these. A null that the connector's own method returns still passes through, and now it can only mean that. I leave one thing alone: after a refresh the version is not compared again, so a connector that is still older than requested is used as it is today. Any client that treats a null answer as "not supported" will now see an exception; whether one exists still has to be checked.

A test should pin down that Update against a pull connector of a sufficient version throws and fetches no configuration, and that a connector still missing after the refresh throws with its id in the message. It should also show that stored version 3 with requested 4 refreshes once and then forwards the call, and that stored 5 with requested 4 forwards without refreshing.

@@ -3,7 +3,8 @@
  * primary-server link, resolves the zone's connector as the needed type and forwards the call to
  * it. GetConnector rejects zones without connector support. When the local connector is missing or
  * older than the requested version, it fetches the configuration from the primary server, saves it
- * into the zone and loads the connector again.
+ * into the zone and loads the connector again. A connector that is still missing after that, or that
+ * is not of the type the call needs, is rejected with an exception.
  */
 using System.Collections.Generic;
 using Galdezo.Cache;
@@ -38,16 +39,30 @@
 
         var connector = zone.Connectors.Get(context.ConnectorID);
         // A missing connector gives a null version, so the comparison is false and the refresh
-        // runs. For example, stored version 5 with requested 4 is returned as is, while stored 3
+        // runs. For example, stored version 5 with requested 4 is used as is, while stored 3
         // with requested 4 triggers a refresh.
-        if(connector?.Version >= context.ConnectorVersion)
-            return connector as T;
+        if (!(connector?.Version >= context.ConnectorVersion))
+        {
+            // Overwrites the zone's stored configuration for this connector id with what the primary
+            // server returns for this context.
+            zone.Connectors.SaveConfiguration(context.ConnectorID, Host.Connectors.GetConfiguration(context));
 
-        // Overwrites the zone's stored configuration for this connector id with what the primary
-        // server returns for this context.
-        zone.Connectors.SaveConfiguration(context.ConnectorID, Host.Connectors.GetConfiguration(context));
+            connector = zone.Connectors.Get(context.ConnectorID);
+        }
 
-        return zone.Connectors.Get(context.ConnectorID) as T;
+        if (connector == null)
+        {
+            throw new System.InvalidOperationException($"Connector {context.ConnectorID} is not available in this zone, even after its configuration was refreshed.");
+        }
+
+        // A null result would look to the caller like a call that ran and had nothing to return.
+        var typed = connector as T;
+        if (typed == null)
+        {
+            throw new System.InvalidOperationException($"Connector {context.ConnectorID} is a {connector.GetType().Name}, but this call needs a {typeof(T).Name}.");
+        }
+
+        return typed;
     }
 
     /// <summary>
@@ -70,6 +85,7 @@
 
     /// <summary>
     /// Update is the only call that needs a push connector, and it is exposed under its own prefix.
+    /// For a connector of any other type GetConnector throws, so no package is dropped silently.
     /// </summary>
     [Galdezo.Json.Rpc.RpcMethod(Prefix = "ConnectorPush")] SyncReport ISatelliteServerConnectors.Update(ConnectorContext context, string id, Package package) => GetConnector<Galdezo.Satellite.BLL.ConnectorPush>(context)?.UpdatePackage(RpcContext(context), id, package);
 
